A document picker has ten optional settings, from font size and width to the descriptor callback and sort expression, and they can only be given as separate arguments on each GetDocumentPicker call. Forms that want several pickers set up alike have to repeat the list every time, and nothing can hold or pass around a prepared set.

Let a caller prepare the picker settings once, as a single value, and ask any controls factory for pickers with it. Settings left alone must keep today's defaults. Existing calls and existing factory implementations must keep compiling and behaving as they do now.

GetDocumentPicker takes the picker field and then ten optional arguments: fontSize, width, isVisible, sourceGetter, ignoreIsEditable, pickerDescriptorGetter, source, name, isAutoGenerateColumns and sortExpression. Named arguments let a call skip the ones it does not need, so a single call is tolerable. What the signature cannot offer is a way to keep a chosen combination. Two pickers that should look and behave alike need the same arguments spelled out twice, and a helper that wants to pass picker settings through has to repeat the whole parameter list itself.

The need is therefore for a value that stands for those arguments. I add a small class, DocumentPickerOptions, with one settable property per optional argument. All present defaults are 0, false or null, which are exactly what an unset auto-property holds, so the class needs no constructor and no initialisers. That also means a fresh instance with nothing set asks for the same picker as a call that passes only the field.

The obvious place for the new call is the interface, but that would be a breaking change. MuitineUiModelController<T> implements IMuitineControlsFactory, and some of its members are explicit implementations tied to the exact parameter lists. A new interface member would leave that class, and any other implementer, failing to compile until it supplied a body. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method avoids both questions: it works for every factory and only forwards to the member that is already there.

I give the extension the same name, GetDocumentPicker, because it does the same job. The overloads cannot be confused. In the existing method the second argument is an int, and an options object does not convert to int, so a call with options does not fit the instance method and the compiler goes on to the extension. A call written today still fits the instance method, which always wins over an extension. The one wrinkle is that code inside a factory class has to write this.GetDocumentPicker to reach the extension, as with any extension method.

The callback type for the descriptor is a nested Func that fills a line by itself, and the options class needs it a second time. Rather than copy it, I give it a using alias, PickerDescriptorFunc, inside the namespace. There the alias can use the short type names, since the file's imports are already in force. A real delegate type would read well too, but it would change the parameter's type and break implementers and callers that hold a Func. An alias is only another spelling of the same type, so the interface signature stays identical to the compiler.

Take a picker that today is requested with fontSize: 10, width: 200 and sortExpression: "Code". The factory receives 10, 200 and "Code", with null or false for the other seven. With the new lines, an options object with FontSize = 10, Width = 200 and SortExpression = "Code" makes the extension pass all ten arguments by name, and the factory receives the same values. A second field can then be built from the same object without restating anything. Under the present interface that object has nowhere to go, because there is no call that accepts it.

Sharing one object raises the question of when it is read. The extension reads each property at the moment of the call and hands the values over, so changing Name or Width afterwards affects only later pickers. That is useful for Source and Name, which may well differ between fields while the rest stays common. The callbacks are passed on as they are, so two pickers built from one object share the same IsVisible delegate, just as if it had been passed to both by hand. The options argument is required: a caller with nothing to set already has the short form with only the field.

The forwarding uses named arguments throughout. Fontsize and width are both int, source is an object that would accept almost anything, and name and sortExpression are both strings, so a slip in a positional list could compile and go unnoticed. The comment on the interface method and the one at the top of the file also need a word about the new form, since someone reading the long signature is the person who would want it.

A test should use a recording factory. With an untouched options object it should receive 0, 0, null, null, false, null, null, null, false and null in parameter order. With a distinct value in every property, each should arrive under its own parameter, with different strings for Name and SortExpression and different numbers for FontSize and Width so that a swap shows. One more case should build two pickers from one object with Name changed in between, and check that each call got its own name.

@@ -3,7 +3,8 @@
  * buttons, captions and document pickers. It also exposes the active, default and disabled back
  * colours. Optional fontSize and width default to 0, and the isVisible and sourceGetter callbacks
  * default to null. UpdateBindableControlMode names the occasion on which UpdateBindableControl is
- * called for a bound control, together with the sender.
+ * called for a bound control, together with the sender. DocumentPickerOptions holds the optional
+ * settings of a document picker as one value, so that one set can serve several pickers.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
 
 namespace Fendezo.Muitine.Core.Controls
 {
+	// The picker field, a control getter and a source getter in, the descriptor to use out.
+	using PickerDescriptorFunc = Func<IDocumentWithReference, Func<IUiBindableControl>, Func<object, object>,
+		Basic.Classification.ClassificationUiModelPickerDescriptor>;
+
 	public interface IMuitineControlsFactory
 	{
 		IUiControl GetButton(string caption, Action action, Size size);
@@ -50,11 +55,12 @@
 		/// <summary>
 		/// pickerDescriptorGetter receives the picker field, a control getter and a source getter,
 		/// and returns the ClassificationUiModelPickerDescriptor to use. The remaining arguments
-		/// are optional.
+		/// are optional. To prepare them once and use them for several pickers, pass a
+		/// DocumentPickerOptions instead.
 		/// </summary>
 		IUiBindableControl GetDocumentPicker(IDocumentWithReference pickerField,
 			int fontSize = 0, int width = 0, Func<bool> isVisible = null, Func<object, object> sourceGetter = null, bool ignoreIsEditable = false,
-			Func<IDocumentWithReference, Func<IUiBindableControl>, Func<object, object>, Basic.Classification.ClassificationUiModelPickerDescriptor> pickerDescriptorGetter = null,
+			PickerDescriptorFunc pickerDescriptorGetter = null,
 			object source = null, string name = null, bool isAutoGenerateColumns = false, string sortExpression = null);
 		IUiControl GetDocumentCaption(string caption,
 			int fontSize = 0, int width = 0, Func<bool> isVisible = null);
@@ -68,6 +74,47 @@
 		void UpdateBindableControl(UpdateBindableControlMode mode, IUiBindableControl control, object sender);
 	}
 
+	/// <summary>
+	/// The optional settings of GetDocumentPicker as one value. A property that is not set has the
+	/// same default as the argument it stands for.
+	/// </summary>
+	public class DocumentPickerOptions
+	{
+		public int FontSize { get; set; }
+		public int Width { get; set; }
+		public Func<bool> IsVisible { get; set; }
+		public Func<object, object> SourceGetter { get; set; }
+		public bool IgnoreIsEditable { get; set; }
+		public PickerDescriptorFunc PickerDescriptorGetter { get; set; }
+		public object Source { get; set; }
+		public string Name { get; set; }
+		public bool IsAutoGenerateColumns { get; set; }
+		public string SortExpression { get; set; }
+	}
+
+	public static class DocumentPickerExtensions
+	{
+		/// <summary>
+		/// The options are read during the call, so changing them later only affects pickers
+		/// that are built afterwards.
+		/// </summary>
+		public static IUiBindableControl GetDocumentPicker(this IMuitineControlsFactory factory,
+			IDocumentWithReference pickerField, DocumentPickerOptions options)
+		{
+			return factory.GetDocumentPicker(pickerField,
+				fontSize: options.FontSize,
+				width: options.Width,
+				isVisible: options.IsVisible,
+				sourceGetter: options.SourceGetter,
+				ignoreIsEditable: options.IgnoreIsEditable,
+				pickerDescriptorGetter: options.PickerDescriptorGetter,
+				source: options.Source,
+				name: options.Name,
+				isAutoGenerateColumns: options.IsAutoGenerateColumns,
+				sortExpression: options.SortExpression);
+		}
+	}
+
     public enum UpdateBindableControlMode
     {
 		Dispatcher,
